A filter change that arrives before any lessons are set still runs the filter on a missing list. It should only be remembered until lessons arrive. Setting a null lesson list should count as having no lessons, with FullLessonList and OnInitDone delivering an empty array, so consumers never process a missing list.

OnFilterValueChanged looks as if it waits for a list, but its check compares _fullLessonList itself with null. That is the reactive property, which SetLessonList dereferences without hesitation, and not the array inside it. The check therefore passes even when no lessons exist, and RefreshLessonList hands a null array to _filter.Apply. SetLessonList has the same gap from the other side: a null argument is stored, filtered and raised through OnInitDone as it is. Whether Apply copes with null still has to be checked, but this class should not depend on it.

I put the test on _fullLessonList.Value inside RefreshLessonList, because both paths go through it and the filter call sits there. OnFilterValueChanged then only stores the filter and asks for a refresh. The guard alone would be wrong for SetLessonList(null), though: the refresh would return early and LessonList would keep the lessons of the previous call. So SetLessonList turns null into an empty array first, which leaves null with one meaning, that no list has been set yet. Throwing on null is the alternative, but LessonListDataSetter passes the result of GetLessonsFinished straight in, and a player with nothing finished is an ordinary state, not a fault.

Take a filter pushed while FullLessonList holds null. Today Apply receives null, and its result, if it returns one, goes into LessonList. With the guard, _filter is updated and LessonList keeps its value; the next SetLessonList applies the remembered filter. Now take SetLessonList(null). Today Apply receives null and, if it survives that, OnInitDone delivers null. Afterwards FullLessonList holds an array of length 0, Apply receives that array, and OnInitDone delivers it too. A non-null array is stored and raised as the same reference as before.

Tests should pin down that an early filter change leaves LessonList alone and takes effect once lessons are set, that a null list after a populated one does not leave old lessons behind, and that OnInitDone then carries an empty array. If Apply currently maps null to an empty array, LessonList no longer turns empty before the first SetLessonList; subscribers probably handle the earlier value already, but that is worth checking.

@@ -60,19 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the lessons and publishes the filtered list. Null counts as an empty list, so a null
+    /// FullLessonList value only ever means that no list has been set yet.
+    /// </summary>
     public void SetLessonList(LessonData[] lessons)
     {
         InitFilterIfNeeded();
-        _fullLessonList.Value = lessons;
+        _fullLessonList.Value = lessons ?? Array.Empty<LessonData>();
         RefreshLessonList();
 
         // Raised after LessonList is updated, so listeners already see the filtered list and the
         // reset selection.
-        _onInitDone.OnNext(lessons);
+        _onInitDone.OnNext(_fullLessonList.Value);
     }
 
     private void RefreshLessonList()
     {
+        // A filter can arrive before the first list. There is nothing to filter then, and
+        // SetLessonList applies the stored filter once the lessons are there.
+        if (_fullLessonList.Value == null) return;
+
         _lessonList.Value = _filter == null ? _fullLessonList.Value : _filter.Apply(_fullLessonList.Value);
     }
     
@@ -80,10 +88,7 @@
     {
         _filter = filter;
 
-        if (_fullLessonList != null)
-        {
-            RefreshLessonList();
-        }
+        RefreshLessonList();
     }
 
     public void SelectFirstLesson()
